When the NUnit report contains tests or fixtures that were not run, for example ones marked with the Ignore attribute, the result tree shows them as failures. Their report entries carry no success flag, so they get the same red status as a broken test, and the reason NUnit gives for skipping them is thrown away. The tree then disagrees with the console, which does not count ignored tests as failures. Tests and suites that were not run should not look failed. Their label should read "(ignored)", and the reason from the report should appear beneath them.

The tree is built from the XML report that nunit-console writes through the /xml switch. fillResults finds the top-level test-suite and hands its results element to parseResultsTag. That method sends test-suite children to parseTestSuiteTag and test-case children to parseTestCaseTag. Both methods set a node's status from one thing only: whether the success attribute is exactly the text True.

That rule breaks for anything NUnit did not run. An ignored test case comes out with executed="False" and no success attribute. Its reason is carried in a reason element with a message child. GetAttribute returns an empty string for the missing attribute, so success stays false and the case is drawn as a failure. An ignored fixture gets the same treatment. The comment on parseTestSuiteTag even spells it out: a missing attribute means the suite is marked failed.

parseTestCaseTag already reads the executed attribute into a local called exec and then never uses it. So the information needed to tell "not run" apart from "failed" is already being fetched and discarded. Only failure children are looked at, so the reason element never reaches the tree at all.

This matters because the root status and the per-test status now tell different stories. run sets the root status to true when the console exits with code 0, and ignored tests do not make the console fail. A user can get a passing root with red children underneath it. Searching those red children for a stack trace finds nothing, because a not-run case has no failure element.

Here is an example. Take a case written as test-case name="Calc.Divides" executed="False", holding reason and then message "not ready". Today it becomes a TestCaseNode named "Calc.Divides" with status false and no children. With the new code it becomes a TestCaseNode named "Calc.Divides (ignored)" with status true. Under it hangs a TestNode named "Not run: not ready" with status true, and that node's description is set to "not ready". An executed case with success="False" and a failure element is built exactly as before. So is one with success="True".

TestNode status is a plain bool, so there is no third "skipped" state I can use from here. I would have to change TestNode and everything that draws it, which lies outside what NUnitExec owns. Inside this class the honest choice is to say "not failed" and make the difference visible through the label. That is why not-run items get status true together with the " (ignored)" suffix on their name. Without the suffix they would pass for tests that ran and succeeded. Without the status change they would stay false alarms.

I keep the detection in one small helper, isExecuted. It returns false only when the executed attribute is exactly "False". A missing attribute comes back as an empty string and counts as executed. That keeps reports without the attribute working exactly as today, so no existing case changes meaning. Suites and cases share the helper, so they cannot drift apart.

The reason text is put into the tree by parseReasonTag. It reads the first message child through a small childText helper and adds a TestNode with the "Not run: " prefix and a passing status. I use the two-argument TestNode constructor that parseTestSuiteTag already calls, so the node gets no file name or line number. There is no stack trace to point at, so it would have nothing to jump to anyway. If a reason element has no message, the node still appears with just the prefix. It is better to show that NUnit skipped the test for some unstated reason than to hide the fact.

I considered reusing parseFailureTag for reasons, since the layout of a reason and a failure is similar. But that would build a TestFailure node with status false and an empty "Stack Trace" child. That is exactly the failure look I am trying to avoid, so reasons get their own method. I also leave parseFailureTag's own loop alone. It keeps the last message element it finds, while childText returns the first, and switching it over could change existing output for odd reports.

The reason node is added only when the owner was not executed. An executed suite or case that happened to carry a reason element keeps today's shape. That keeps the change limited to the not-run case. For suites, the reason element usually comes before the results element, so the reason node lands first among the suite's children. Nested suites and cases still follow in document order because the node is attached before its children are walked.

parseResultsTag needs no change. It still ignores elements other than test-suite and test-case, and the reason elements it would meet sit inside suites and cases, not inside results. fillResults is unchanged as well. The top-level suite still gets no node of its own, so an assembly whose top suite is marked not executed shows its contents without a label on the root. I accept that for now, since the root node is named after the project and its status comes from the exit code.

Some comments have to be corrected. The one in parseTestSuiteTag claims that a missing success attribute always means failed, and that is no longer true for not-run suites. The comment above the TestCaseNode creation should mention the reason subtree, and the file header should say how not-run items are shown. The new tag name, the "False" value, the suffix and the prefix go next to the existing tag constants so the report vocabulary stays in one place.

Existing callers are unaffected. A run over a project whose tests all execute produces the same dump as before: the C++ case named CalcTest::adds still shows as passing, and a C# project run still gives only its root node. A test for the new behaviour should run a fixture containing one [Ignore("not ready")] test. It should check that the test's node reads "... (ignored)" with a passing status and has a single child "Not run: not ready". It should also check that a failing test in the same fixture still gets its failure message and Stack Trace nodes. A second case should ignore a whole fixture and confirm that the suite node carries the suffix and is not marked failed.

@@ -7,7 +7,9 @@
  * TestProjectRunner with the TypeMap given at construction. NUnitExec.run resolves the output
  * assembly, runs the console in the project's working directory, reads back the temporary XML
  * report, and feeds it through fillResults, which walks results and test-suite elements
- * recursively.
+ * recursively. Tests and suites that the report marks as not executed, such as ignored ones, are
+ * not shown as failures: their names get an "(ignored)" suffix and the reason from the report is
+ * added beneath them.
  */
 using System;
 using System.IO;
@@ -341,6 +343,15 @@
 		private const string FAILURE_TAG = "failure";
 		private const string MESSAGE_TAG = "message";
 		private const string STACK_TRACE_TAG = "stack-trace";
+		private const string REASON_TAG = "reason";
+
+		/// <summary>
+		/// Value of the executed attribute for tests and suites NUnit did not run, and the texts
+		/// used to label them in the tree.
+		/// </summary>
+		private const string NOT_EXECUTED_VALUE = "False";
+		private const string IGNORED_SUFFIX = " (ignored)";
+		private const string REASON_PREFIX = "Not run: ";
 
 		/// <summary>
 		/// Walks test-results, then each test-suite, then its results element, and hands that
@@ -416,16 +427,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A test or suite counts as not run only when the report says executed="False". A missing
+		/// attribute comes back as an empty string and is treated as executed, so reports without
+		/// the attribute are handled as before.
+		/// </summary>
+		private bool isExecuted(System.Xml.XmlElement e)
+		{
+			string exec = e.GetAttribute(EXECUTED_ATTR);
+			return exec != NOT_EXECUTED_VALUE;
+		}
+
 		private void parseTestSuiteTag(System.Xml.XmlElement e, TestNode parent)
 		{
 			string name = e.GetAttribute(NAME_ATTR);
 			string res = e.GetAttribute(SUCCESS_ATTR);
+			bool executed = isExecuted(e);
 			bool success = false;
-			// Only the exact text True counts as success. A missing attribute comes back as an
-			// empty string, so that suite is marked failed.
+			// Only the exact text True counts as success for a suite that ran. A missing attribute
+			// comes back as an empty string, so such a suite is marked failed.
 			if (res != null && res == "True")
 			{
 				success = true;
+			}
+			// A suite the report marks as not executed has no success attribute. It is shown as not
+			// failed, with a suffix on its name so it is not mistaken for a passing suite.
+			if (!executed)
+			{
+				success = true;
+				name += IGNORED_SUFFIX;
 			}
 
 			// The node is attached to its parent before its children are parsed, so nested suites
@@ -442,6 +472,10 @@
 					{
 						parseResultsTag(child, node);
 					}
+					if (child.Name == REASON_TAG && !executed)
+					{
+						parseReasonTag(child, node);
+					}
 				}
 			}
 		}
@@ -451,15 +485,24 @@
 		{
 			string name = e.GetAttribute(NAME_ATTR);
 			string res = e.GetAttribute(SUCCESS_ATTR);
-			string exec = e.GetAttribute(EXECUTED_ATTR);
+			bool executed = isExecuted(e);
 			bool success = false;
 			if (res != null && res == "True")
 			{
 				success = true;
 			}
+			// A case the report marks as not executed carries no success attribute. It is shown as
+			// not failed, with the ignored suffix on its name and the reason beneath it, so ignored
+			// tests no longer look like failures in the tree.
+			if (!executed)
+			{
+				success = true;
+				name += IGNORED_SUFFIX;
+			}
 
 			// Test cases become TestCaseNode with their status set afterwards. A failure element
-			// beneath the case adds the message subtree.
+			// beneath the case adds the message subtree, and a reason element beneath a case that
+			// was not run adds the reason node.
 			TestNode node = new TestCaseNode(name);
 			node.status = success;
 			parent.add(node);
@@ -472,6 +515,10 @@
 					if (child.Name == FAILURE_TAG)
 					{
 						parseFailureTag(child, node);
+					}
+					if (child.Name == REASON_TAG && !executed)
+					{
+						parseReasonTag(child, node);
 					}
 				}
 			}
@@ -523,6 +570,35 @@
 				}
 			}
 			messageNode.add(stNode);
+		}
+
+		/// <summary>
+		/// Adds the reason a test or suite was not run as a child node. The node is not a failure,
+		/// so it carries a passing status and no file position. A reason element without a
+		/// message still adds the node with the bare prefix.
+		/// </summary>
+		private void parseReasonTag(System.Xml.XmlElement e, TestNode parent)
+		{
+			string message = childText(e, MESSAGE_TAG);
+			TestNode reasonNode = new TestNode(REASON_PREFIX + message, true);
+			reasonNode.description = message;
+			parent.add(reasonNode);
+		}
+
+		/// <summary>
+		/// Returns the inner text of the first child element with the given name, or an empty
+		/// string when there is none.
+		/// </summary>
+		private string childText(System.Xml.XmlElement e, string tag)
+		{
+			foreach (System.Xml.XmlNode n in e.ChildNodes)
+			{
+				if (n.NodeType == System.Xml.XmlNodeType.Element && n.Name == tag)
+				{
+					return n.InnerText;
+				}
+			}
+			return "";
 		}
 
 	    /// <summary>
